When ClearSessionData runs at the end of a mission, the per-type destroy counts are thrown away, so nothing that runs afterwards, such as a results summary, can tell what the player just destroyed. There is also no total for the stretch being played, because totalActorDestroyCountInSession carries on across clears.

Please make it possible to read the total since the latest clear. After a clear, the finished stretch's total, per-type counts and list of destroyed types should stay readable until the next clear, and it should be possible to tell whether any stretch has finished yet. Existing counts must keep their present results.

The model keeps two session figures that live by different rules. actorTypeDestroyedCount holds a count per ActorType and is emptied by ClearSessionData. _totalActorDestroyCountInSession rises by one with every destruction and is left alone by that method, as its comment says. Between them they leave a gap: once the clear has run, the per-type breakdown is gone, and the total that remains covers everything since the model was created, not the part that was just played.

The timing makes this matter. The mission-complete command calls ClearSessionData, and that is just when a summary of the mission becomes interesting. Anything that runs after that point gets zeros for every type. It would have to copy the counts beforehand, which means knowing every type to ask for and depending on the order in which commands run. The model already owns the data and knows when the period ends, so it is the right place to hold on to the finished figures.

Take an example. The player destroys two Bomb actors and one Crate, and then the counts are cleared. Under the present lines GetActorTypeDestroyedCountInSession gives 0 for Bomb, and totalActorDestroyCountInSession gives 3. If one Splat is destroyed next, the total gives 4, and nothing in the model says that only one of those belongs to the new mission.

I need a word for the stretch between two clears. "Session" is already used for both lifetimes, and "mission" belongs to the count that comes from permanentDataService, which may follow rules of its own. I call it a round and define it in the comment at the top of the class, so that the new members read consistently and nobody confuses them with the persisted mission count.

The obvious shortcut is to reset the total inside ClearSessionData, but that would change what existing callers get. Two tutorial steps work with this total: one stores it and another subtracts the stored value to find how many actors fell since then. A reset in between would make that difference negative. So totalActorDestroyCountInSession has to keep running, and the round total has to be a separate figure.

For the current round's total I remember the value of the running total at the last clear and subtract it on reading. The alternative is a second counter raised next to the first in EnumerateActorDestroyedCount. That works too, but it gives two numbers that must move together forever. With a stored starting point there is one counter and one place that moves the start. The increment itself stays as it is, and I leave a short remark there, because anyone who later resets that field would break the round total without noticing.

For the per-type counts of the finished round I keep a second dictionary and swap the two on a clear. The one just filled becomes the record, and the older record is emptied and takes over as the working one. Copying entry by entry would give the same result with more work. Allocating a new dictionary each time would go against the remark in the constructor, which explains that the custom comparer is there to avoid garbage. The second dictionary therefore gets the same ActorTypeEnumComparer.modelInstance, which it needs anyway, since after one swap it is the working dictionary.

The order inside ClearSessionData matters. The finished total has to be taken before the starting point moves, otherwise it always comes out as 0. The emptying has to hit the older record and not the counts that have just been finished. Holding the filled dictionary in a local variable named for what it is makes that hard to misread.

With the new lines the same example goes like this. After the clear, Bomb in the last round is 2, Crate is 1, the last round's total is 3 and the current round's total is 0, while the session count for Bomb is 0 and the running total is 3, exactly as today. After the Splat, the running total is 4 and the current round stands at 1. A second clear makes the last round's total 1 and its Bomb count 0, because only the latest finished round is kept.

There is a trap in the per-type data. GetActorTypeDestroyedCountInSession stores a 0 entry for a type it has not seen, so merely asking about Cannon puts Cannon in the dictionary. After the swap that entry sits in the record. A list of destroyed types built from the keys alone would then claim that a Cannon was destroyed when somebody had only checked. The list has to skip entries of 0, and the new per-type read should answer 0 without storing anything, so that a record stays as it was when its round finished.

The list of types is worth having in its own right. Without it a summary would have to walk every ActorType and ask for each one. I return a new list on each call, so a caller can sort or trim it without touching the model. The order comes from walking a dictionary, so the comment says not to rely on it; a caller that wants a ranking can sort by the counts.

A round in which nothing falls is a real case. If ClearSessionData runs twice in a row, the second call closes an empty round and the record becomes empty with a total of 0. I considered keeping the older record in that case, but then a mission without a single destruction would show the figures of the one before it, which is worse. That leaves 0 with two meanings, an empty round or no finished round at all, so a separate flag says whether a clear has happened yet. Before the first clear the last-round reads give 0 and an empty list.

Nothing here is persisted. The call to permanentDataService in EnumerateActorDestroyedCount stays as it is, and the record lives only as long as the model. That suits a summary shown right after a mission, and it leaves saved data alone. ClearSessionData also keeps its signature, so the command that calls it needs no change.

A test should pin down the example above with its two clears, including that the running total goes 3, 3, 4, 4 across them. It should also check that a type which was only read does not turn up in the list, that two clears in a row leave an empty record with the flag set, and that counting after a clear does not alter the record, since that is what would go wrong if both names ever pointed at one dictionary. Destroying actors in a test needs a stand-in for permanentDataService, because EnumerateActorDestroyedCount calls it every time.

@@ -4,6 +4,10 @@
  * which answers the all-time and mission counts. AddActor registers an area on first use.
  * GetActor, RemoveActor and ClearActor index the dictionary directly and throw
  * KeyNotFoundException for an area never added.
+ *
+ * A round is the stretch between two calls of ClearSessionData; the first one starts with the
+ * model. The figures of the latest finished round stay readable until the next clear. They are
+ * held in memory only and are separate from the mission counts of the permanent data service.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +25,28 @@
 	
 	private Dictionary<ActorType, int> actorTypeDestroyedCount;
 
+	/// <summary>
+	/// Per-type counts of the latest finished round. ClearSessionData swaps this dictionary with
+	/// actorTypeDestroyedCount, so both need the same comparer.
+	/// </summary>
+	private Dictionary<ActorType, int> lastRoundDestroyedCount;
+
+	/// <summary>
+	/// Value of the session-wide total when the current round began.
+	/// </summary>
+	private int _totalActorDestroyCountAtRoundStart;
+
+	private int _totalActorDestroyCountInLastRound;
+
+	private bool _hasLastRound;
+
 
     
     // Functions
 
 	public ActorModel(){
 		areaActors = new Dictionary<GameObject, List<IActor>>();
+		lastRoundDestroyedCount = new Dictionary<ActorType, int>(ActorTypeEnumComparer.modelInstance);
 		actorTypeDestroyedCount = new Dictionary<ActorType, int>(ActorTypeEnumComparer.modelInstance); // Setting this up means we don't need to create loads of dictionary values thus preventing GC in performance so this may sounds silly but its actually pretty ingenious
 	}
 	
@@ -97,6 +117,40 @@
 		return trapDoorActors;
 	}
 	
+	/// <summary>
+	/// Actors of all types destroyed since the latest ClearSessionData, or since the model was
+	/// created if there has been none.
+	/// </summary>
+	public int totalActorDestroyCountInRound
+	{
+		get{
+			return _totalActorDestroyCountInSession - _totalActorDestroyCountAtRoundStart;
+		}
+	}
+
+	/// <summary>
+	/// Actors of all types destroyed in the latest finished round; 0 while no round has finished.
+	/// </summary>
+	public int totalActorDestroyCountInLastRound
+	{
+		get{
+			return _totalActorDestroyCountInLastRound;
+		}
+	}
+
+	/// <summary>
+	/// Tells a finished round without destructions apart from no finished round at all.
+	/// </summary>
+	public bool hasLastRound
+	{
+		get{
+			return _hasLastRound;
+		}
+	}
+
+	/// <summary>
+	/// Runs on across rounds; ClearSessionData does not lower it.
+	/// </summary>
 	public int totalActorDestroyCountInSession
 	{ 
 		get{
@@ -118,7 +172,7 @@
 		}
 
 		actorTypeDestroyedCount[actorType] ++;
-		_totalActorDestroyCountInSession ++;
+		_totalActorDestroyCountInSession ++; // Never reset this, the total of the round is worked out from it
 		
 		permanentDataService.EnumerateActorDestroyedCount(actorType);
 	}
@@ -133,13 +187,53 @@
 		}
 		return actorTypeDestroyedCount[actorType] = 0;
 	}
-	
-	/// <summary>
-	/// Only the per-type counts are cleared; totalActorDestroyCountInSession keeps its value.
+
+	/// <summary>
+	/// Count for the type in the latest finished round, 0 if none was destroyed or no round has
+	/// finished. Reading does not add keys here.
+	/// </summary>
+	public int GetActorTypeDestroyedCountInLastRound(ActorType actorType)
+	{
+		if(lastRoundDestroyedCount.ContainsKey(actorType)){
+			return lastRoundDestroyedCount[actorType];
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Types destroyed at least once in the latest finished round, as a new list in no particular
+	/// order. Types that were only asked about have a 0 entry and are left out.
+	/// </summary>
+	public List<ActorType> GetActorTypesDestroyedInLastRound()
+	{
+		List<ActorType> destroyedTypes = new List<ActorType>();
+
+		foreach(KeyValuePair<ActorType, int> entry in lastRoundDestroyedCount){
+			if(entry.Value > 0){
+				destroyedTypes.Add(entry.Key);
+			}
+		}
+
+		return destroyedTypes;
+	}
+	
+	/// <summary>
+	/// Finishes the current round and starts a new one. The per-type counts are cleared and their
+	/// old values become those of the last round, replacing the round before it;
+	/// totalActorDestroyCountInSession keeps its value.
 	/// </summary>
 	public void ClearSessionData()
 	{
+		// Swap the two dictionaries instead of creating a new one, so clearing makes no garbage
+		Dictionary<ActorType, int> finishedRoundCount = actorTypeDestroyedCount;
+		actorTypeDestroyedCount = lastRoundDestroyedCount;
 		actorTypeDestroyedCount.Clear();
+		lastRoundDestroyedCount = finishedRoundCount;
+
+		// The finished total has to be read before the start of the round moves
+		_totalActorDestroyCountInLastRound = totalActorDestroyCountInRound;
+		_totalActorDestroyCountAtRoundStart = _totalActorDestroyCountInSession;
+		_hasLastRound = true;
 	}
 	
 	public int GetActorTypeDestroyedCount(ActorType actorType)
